When a generated cave or room map comes out in separate pieces, the tests only report that two floor counts differ, with no hint of where the map is broken. The count also includes the starting cell even when it is not floor, so a bad start can hide one stranded floor cell. We want the map tests to be able to draw a map with the unreachable floor clearly marked, and the connectivity checks to fail with that picture. Ordinary drawings, the existing checks and the existing reachable-floor count must keep working as they do now.

The map tests already have the two tools this needs, but they do not work together. The layout helper turns a map into a text grid, and reachableFloor floods from a start and returns how many cells it saw. The flood knows exactly which cells it reached, yet it throws that away at the last line by returning seen.Count. Whatever compares that number can only say that it is wrong.

That hurts most where it matters most. The cave test and the rooms test both compare the number of floor cells with the flood's number. Suppose a cave has 900 floor cells and the flood reaches 860 of them. The failure then consists of those two integers. Whoever investigates learns that 40 cells are stranded, but not whether they are one pocket in a corner or many scattered holes, and has to draw the map by hand to find out.

There is a second, quieter gap in the count. The comment in the flood says that the start counts even when it is not floor. Take a room map with 500 floor cells whose start sits on something that is not floor, with 499 of the floor cells joined to that start and one cut off. The flood returns 1 plus 499, which is 500, and the comparison passes. The cave test checks separately that its start is floor, but the rooms assertions around the count have no such check.

I want the set of reached cells to be available, so I split the flood. The walking code stays as it is and becomes floorFrom, which returns the set, and reachableFloor becomes a one-line wrapper that returns its Count. I keep reachableFloor's name, parameters and result because the gateway tests also compare it with a floor count, from an entrance. Returning the set from reachableFloor itself would break that comparison for no benefit.

Then layout takes that set as an optional second argument. Leaving it out gives null, and with null no cell can be treated as cut off, so the repeat-with-seed comparisons and the search for a 'D' get the same text as before. An optional argument seems better to me than a second drawing routine, because a second routine would have to repeat the rules for walls, doors and missing cells and could drift away from the first.

The order of the choices inside layout needs some care. A missing cell is still a space and a wall is still '#', ahead of everything else. The new mark comes next, before the door test. If it came after, a door cell on floor that nobody can reach would be drawn as 'D' and the picture would hide part of the break. Putting the mark first means a stranded door loses its letter in the marked drawing, which is a fair trade, since the plain drawing still has it.

I choose '!' for the mark because it stands out among dots and hashes and none of the other outcomes uses it. It lives in one constant, CutOff, because the drawing, the check and the test all have to agree on it. The drawing stays the same size as the plain one, since the mark replaces a character and never adds one, so a row and a column still index straight to a cell.

The check itself becomes assertFloorJoined. It first requires the start to be a real floor cell, which closes the gap in the count, and then draws the map with the reached set and requires that no '!' appears. In both cases the failure message carries a drawing: the plain map when the start is bad, the marked one when floor is stranded. For the 500-cell example above, the old comparison passes while this check stops at the start with its coordinates.

I considered simply asserting that the plain and marked drawings are equal. That would catch the same stranded cells, but a string comparison usually reports a short window around the first difference, and here the whole map is what helps. Passing the drawing as the message of a boolean assertion shows all of it. The text can be large on a big map, but it only appears on a failure.

In the cave and rooms tests I place this check ahead of the count comparison, so the informative failure comes first. I leave the counts in place. They also tie the flood to GetCellCount, which is a slightly different statement from the one the drawing makes through IsFloor, and there is no reason to give that up.

The pathfinding test gets a small gain as well. After the wall at x=4 reaches y=8, it expects FindPath to return false, but nothing there shows independently that the goal is closed off. A pathfinder that gives up too early would pass just the same. Checking that the flood from (2,2) does not contain (6,2) makes the refusal a correct answer and not only an expected one.

The marking deserves its own test, because a mark that never appears would make the new check pass on every map. I use the debug map with the same wall at x=4 from y=1 to y=8. Before the wall, cell (6,2) drawn with the cells reached from (2,2) is expected to be '.', since nothing separates them. After it, the plain drawing still gives '.' there while the marked one gives '!'. Cell (2,2) stays '.', and (4,2) is '#' in the marked drawing.

That test also walks both drawings together and requires each character either to match or to be the mark, so passing the reached cells cannot disturb anything else. I avoid asserting that the untouched debug map is free of marks altogether, because I would first have to check whether that generator leaves all its floor joined, and the test does not depend on it.

Last, I want the check seen to fail. From (2,2) on the divided map it must throw, and its message must contain the marked drawing, which is the whole point of the work. From (4,2), a wall cell, it must throw too. I accept any exception type there, because which assertion exception the test library raises is its own business. The header comment describes what layout and reachableFloor do, so it should also mention the marking.

@@ -4,7 +4,8 @@
  * Each test boots a fresh scene with a new prefab holder. newMap wires a one-spec level chain,
  * selects its options and initializes a Map, all from one seeded Random, so the seed fixes the
  * result. layout renders a map as a text grid, and reachableFloor counts the floor joined four
- * ways to a start; the tests compare these values.
+ * ways to a start; the tests compare these values. Given the cells reached from a start, layout
+ * also marks the floor left out, so a failed check can show where a map is cut.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -66,7 +67,14 @@
         return map;
     }
 
-    static string layout(Map map)
+    // Drawn by layout for floor that is not among the reached cells it is given.
+    const char CutOff = '!';
+
+    /// <summary>
+    /// The map as text, one line per row. When the cells reached from a start are given, floor
+    /// outside them is drawn as CutOff.
+    /// </summary>
+    static string layout(Map map, HashSet<MapCoord> reached = null)
     {
         var text = new System.Text.StringBuilder();
         for (int y = 0; y < map.Height; y++)
@@ -74,9 +82,11 @@
             for (int x = 0; x < map.Width; x++)
             {
                 Cell cell = map.GetCell(x, y);
-                // Wall is tested before door direction, so a wall cell always shows '#'. A missing
-                // cell shows a space and any other cell shows '.'.
-                text.Append(cell == null ? ' ' : cell.CellKind == Cell.Kind.Wall ? '#' : cell.DoorDirection != Door.Direction.None ? 'D' : '.');
+                bool cutOff = reached != null && cell != null && cell.IsFloor && !reached.Contains(new MapCoord(x, y));
+                // Wall is tested before door direction, so a wall cell always shows '#'. Cut-off
+                // floor is tested before it too, so a stranded door cell is marked. A missing cell
+                // shows a space and any other cell shows '.'.
+                text.Append(cell == null ? ' ' : cell.CellKind == Cell.Kind.Wall ? '#' : cutOff ? CutOff : cell.DoorDirection != Door.Direction.None ? 'D' : '.');
             }
             text.Append('\n');
         }
@@ -84,9 +94,17 @@
     }
 
     /// <summary>
+    /// Number of cells in floorFrom.
+    /// </summary>
+    internal static int reachableFloor(Map map, MapCoord start)
+    {
+        return floorFrom(map, start).Count;
+    }
+
+    /// <summary>
     /// Floor cells reached from the start, moving four ways.
     /// </summary>
-    internal static int reachableFloor(Map map, MapCoord start)
+    static HashSet<MapCoord> floorFrom(Map map, MapCoord start)
     {
         // Breadth-first flood. seen holds every cell already queued, and Add returning false stops
         // a cell from being queued twice. The start counts even when it is not floor.
@@ -106,7 +124,20 @@
                 }
             }
         }
-        return seen.Count;
+        return seen;
+    }
+
+    /// <summary>
+    /// Checks that the start is floor and that all other floor is joined to it. A failure prints
+    /// the map, with the floor that was not reached marked.
+    /// </summary>
+    static void assertFloorJoined(Map map, MapCoord start)
+    {
+        // The flood counts its start whatever it is, so a start off the floor is caught here.
+        Cell first = map.GetCell(start.X, start.Y);
+        Assert.True(first != null && first.IsFloor, "The start " + start.X + "," + start.Y + " is not floor:\n" + layout(map));
+        string drawn = layout(map, floorFrom(map, start));
+        Assert.True(drawn.IndexOf(CutOff) < 0, "Floor marked " + CutOff + " is cut off from " + start.X + "," + start.Y + ":\n" + drawn);
     }
 
     static Map cave(int seed, int floorPercent = 40)
@@ -137,7 +168,9 @@
         // More than 400 of the 3600 cells are floor.
         Assert.True(floor > 400);
         Assert.True(map.GetCell(map.GeneratorStartCoord.X, map.GeneratorStartCoord.Y).IsFloor);
-        // Every floor cell can be reached from the start, so the cave is one connected area.
+        // Every floor cell can be reached from the start, so the cave is one connected area. The
+        // drawn check runs before the count because its failure shows where the cave is cut.
+        assertFloorJoined(map, map.GeneratorStartCoord);
         Assert.Equal(floor, reachableFloor(map, map.GeneratorStartCoord));
         // Rows and columns 0 and 59 hold no floor.
         for (int i = 0; i < 60; i++)
@@ -180,6 +213,8 @@
         // m_rooms is private and is read by reflection to count the rooms placed.
         var roomList = (LinkedList<Room>)typeof(RoomGridGenerator).GetField("m_rooms", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
         Assert.True(roomList.Count > 4);
+        // The start is floor, and no room or corridor is cut off from it.
+        assertFloorJoined(map, map.GeneratorStartCoord);
         int floor = map.GetCellCount(Cell.Kind.Floor);
         Assert.Equal(floor, reachableFloor(map, map.GeneratorStartCoord));
         // At least one corridor meets a room through a door cell.
@@ -225,6 +260,46 @@
             map.AddWall(4, y);
         }
         Assert.False(pathfinder.FindPath(walker, new MapCoord(2, 2), new MapCoord(6, 2), path));
+        // The flood agrees that the goal is closed off, so the pathfinder is right to fail.
+        Assert.False(floorFrom(map, new MapCoord(2, 2)).Contains(new MapCoord(6, 2)));
+    }
+
+    [Fact]
+    public void TheDrawnMapMarksOnlyFloorCutOffFromTheStart()
+    {
+        boot();
+        Map map = newMap(1f, 1);
+        Assert.True(new GameObject("Debug").AddComponent<DebugDungeonGenerator>().Generate(map, new System.Random(1), null));
+        var start = new MapCoord(2, 2);
+        // Nothing separates (6,2) from the start yet, so it is drawn as plain floor. Rows of the
+        // drawing are indexed by y and then x.
+        Assert.Equal('.', layout(map, floorFrom(map, start)).Split('\n')[2][6]);
+
+        // The wall that closes off the goal in the path test.
+        for (int y = 1; y <= 8; y++)
+        {
+            map.AddWall(4, y);
+        }
+        string plain = layout(map);
+        string marked = layout(map, floorFrom(map, start));
+        string[] rows = marked.Split('\n');
+        Assert.Equal('.', rows[2][2]);
+        Assert.Equal('#', rows[2][4]);
+        Assert.Equal(CutOff, rows[2][6]);
+        // Without the reached cells the far side is plain floor, and the mark is the only
+        // difference between the two drawings.
+        Assert.Equal('.', plain.Split('\n')[2][6]);
+        Assert.Equal(plain.Length, marked.Length);
+        for (int i = 0; i < plain.Length; i++)
+        {
+            Assert.True(marked[i] == plain[i] || marked[i] == CutOff);
+        }
+
+        // The joined check fails on this map and prints the marked drawing. It also refuses a
+        // start inside the wall.
+        var failure = Assert.ThrowsAny<System.Exception>(() => assertFloorJoined(map, start));
+        Assert.Contains(marked, failure.Message);
+        Assert.ThrowsAny<System.Exception>(() => assertFloorJoined(map, new MapCoord(4, 2)));
     }
 
     [Fact]
